On the minor gridlines page of the chart smart panel, turning off the show toggle greys out the tick mark editor along with the interval and border editors. Minor tick marks are a setting of the axis itself, so an author who wants ticks without gridlines has to turn gridlines on, pick the ticks, and turn gridlines off again. Tick marks should be editable whatever the toggle says. The minor interval should be editable whenever gridlines are shown or a tick mark is chosen, and should follow both settings at once. The border editor should still follow the toggle alone.

UpdateUI reads one value, the show toggle, and copies it to three editors: interval, tick mark and border. The comment above it says so plainly: a false toggle disables them together. That treats everything on the page as a detail of the gridlines, and for two of the three editors that is not true.

The bindings in OnSelectedAxisChanged show the difference. The toggle is bound to ShowGridLines on SelectedAxis.MinorGridLines, while the interval and the tick mark are bound to MinorInterval and MinorTickMarks on SelectedAxis itself. The tick mark choice is a sibling of the gridlines object, not a part of it. Hiding the gridlines gives no reason to lock it, yet today it is locked, and the only way to reach it is to show gridlines that the author does not want.

The border editor is the one true dependent. A border style for gridlines that are not drawn has nothing to apply to, so it keeps following the toggle. The tick mark editor should have no condition at all. I can simply stop assigning its Enabled, because UpdateUI is the only place in these lines that turns it off, and a control starts out enabled.

The interval needs more thought. Going by its name and its place on the axis, it probably spaces minor tick marks as well as minor gridlines. If I freed only the tick mark editor, an author could choose ticks with gridlines off and still be unable to space them, which is half a fix. The opposite shortcut, leaving the interval always enabled, would drop a useful hint: with no gridlines and no ticks the number has no visible effect. So it should be enabled when either one is present.

That makes the tick mark value a second input to the enabled state, so its changes have to trigger UpdateUI as well. Today only the toggle's ValueChanged is subscribed. The tick mark editor is the same TypedValueEditor type and offers the same event, so both can share one handler. The handler's current name mentions only the gridlines toggle, and I will rename it; it is private, so nothing outside is affected. The _isInitialized check keeps guarding both subscriptions while the page is being built, and its comment has to mention both editors.

To decide whether a tick mark is chosen, I read the Value of the editor, just as UpdateUI already does for the toggle, rather than going back to the axis. That keeps both inputs coming from the same kind of source inside a ValueChanged handler. The value arrives as an object, and I compare its text with "None". I expect that to be the name of the empty choice, but it should be checked against the type of MinorTickMarks. If the name were different, the interval would merely stay enabled, which blocks nobody. A null value counts as no tick mark.

Take an axis with ShowGridLines false and MinorTickMarks set to Outside, assuming that is one of the choices. Under the present lines value is false, so interval, tick mark and border are all disabled. Under the new lines the tick mark editor is left alone, the interval gets false || true and is enabled, and the border gets false. If the author then picks None, the shared handler runs, the interval gets false || false and is disabled, and the tick mark editor stays available for changing the choice back.

With ShowGridLines true and None selected, the present lines enable all three editors. The new lines give the same picture: the interval gets true without the tick mark value being consulted, the border gets true, and the tick mark editor is enabled as always. Enabling and disabling does not write to MinorInterval or MinorTickMarks, so the values held by the axis are not altered by any of this.

Switching axes deserves care now that there are two inputs. OnSelectedAxisChanged rebinds the toggle first and the tick mark last. If assigning ComponentProperty raises ValueChanged, UpdateUI can run once with the new axis's toggle and the old axis's tick mark. The UpdateUI call at the end, after both are rebound, settles the state correctly, so I do not need another flag. I will leave a comment there, because the position of that call now matters. The page is constructed as ChartAxisMinorGridlinesPage(chartDesigner, false) in the Y axes list, and its constructors stay as they are.

A test should pin down the four combinations of toggle on or off and tick mark None or not: the tick mark editor enabled in all four, the interval disabled only when both are off, the border equal to the toggle. It should also change the tick mark with gridlines off and see the interval follow immediately, and switch between two axes with opposite settings to confirm that the final state belongs to the new axis.

@@ -1,9 +1,11 @@
 /*
  * Edits the minor gridlines of the chart axis currently selected in the smart panel: a show
  * toggle, the minor interval, the gridline border style and the minor tick marks. The constructor
- * builds the editors, then calls UpdateUI so the dependent editors start enabled only when the
- * toggle is on. When the selected axis changes, each editor is rebound to the minor gridline and
- * interval properties of the new axis.
+ * builds the editors, then calls UpdateUI to set the initial state of the dependent editors: the
+ * border editor is enabled only when the toggle is on, the interval editor when the toggle is on
+ * or a minor tick mark is chosen. The tick mark editor is always enabled, since tick marks do not
+ * depend on the gridlines. When the selected axis changes, each editor is rebound to the minor
+ * gridline, interval and tick mark properties of the new axis.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -18,10 +20,14 @@
     private TypedValueEditor _typedValueTickMark;
     private ChildPanelHeadingLabel _headingLabel;
     /// <summary>
-    /// Set to true only at the end of InitializeComponent, so toggle changes raised while the page
-    /// is still being built do not reach UpdateUI.
+    /// Set to true only at the end of InitializeComponent, so toggle and tick mark changes raised
+    /// while the page is still being built do not reach UpdateUI.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// The name of the tick mark value that stands for an axis without minor tick marks.
+    /// </summary>
+    private const string NoTickMarks = "None";
 
     public ChartAxisMinorGridlinesPage(ChartDesigner chartDesigner)
       : this(chartDesigner, false)
@@ -60,7 +66,9 @@
         this.Controls.Clear();
 
         this._headingLabel.Text = Design.Resources.SmartPanels.ChartAxes.AxisMinorGridlinesTitle;
-        this._typedValueShowGridLines.ValueChanged += OnShowGridLinesValueChanged;
+        // Both values decide which of the other editors are enabled.
+        this._typedValueShowGridLines.ValueChanged += OnDisplayedMarksValueChanged;
+        this._typedValueTickMark.ValueChanged += OnDisplayedMarksValueChanged;
 
         this.Controls.Add(this._headingLabel);
         this.Controls.Add(this._typedValueShowGridLines);
@@ -72,20 +80,34 @@
       this._isInitialized = true;
     }
 
-    private void OnShowGridLinesValueChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Handles changes of the show toggle and of the minor tick mark.
+    /// </summary>
+    private void OnDisplayedMarksValueChanged(object sender, EventArgs e)
     {
       if (this._isInitialized)
         this.UpdateUI();
     }
 
+    /// <summary>
+    /// Tells whether the tick mark editor currently holds a visible minor tick mark.
+    /// </summary>
+    private bool HasMinorTickMarks()
+    {
+      var tickMark = this._typedValueTickMark.Value;
+
+      return tickMark != null && tickMark.ToString() != NoTickMarks;
+    }
+
     private void UpdateUI()
     {
-      // A false toggle disables the interval, tick mark and border editors together.
-      var value = (bool) this._typedValueShowGridLines.Value;
+      var showGridLines = (bool) this._typedValueShowGridLines.Value;
 
-      this._typedValueInterval.Enabled = value;
-      this._typedValueTickMark.Enabled = value;
-      this._styleBorderEditor.Enabled = value;
+      // The tick mark editor is never disabled: tick marks can be used without gridlines.
+      // The interval applies to gridlines and tick marks, so either one keeps it editable.
+      this._typedValueInterval.Enabled = showGridLines || this.HasMinorTickMarks();
+      // The border style belongs to the gridlines alone.
+      this._styleBorderEditor.Enabled = showGridLines;
     }
 
     public override Guid UserContext =>
@@ -103,6 +125,7 @@
       this._typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(this.SelectedAxis.MinorGridLines, "ShowGridLines");
       this._typedValueInterval.ComponentProperty = ComponentProperty.Create(this.SelectedAxis, "MinorInterval");
       this._typedValueTickMark.ComponentProperty = ComponentProperty.Create(this.SelectedAxis, nameof(SelectedAxis.MinorTickMarks));
+      // Must stay last: the enabled state depends on the toggle and the tick mark of the same axis.
       this.UpdateUI();
     }
   }
